When one of the transfer items from HesabType to Barcodes is completed, code already waiting on it can run inside the call that sets the result. The transfer that just finished is then held up: its completion call may not return until the waiting transfer has done its first stretch of work, and that work occupies a thread it does not own. Setting the result of any of these items should return promptly, with waiting code resuming separately. Results, property names and types, and first-result-wins behaviour must stay the same. Items outside that range keep their present behaviour.

Each item is a TaskCompletionSource built with the parameterless constructor, so it carries default options. With those, a continuation attached to the Task may run synchronously on the thread that calls SetResult or TrySetResult. The comment above User says exactly that. It is harmless for a source that is only read at the end, but not for one that another transfer waits on, because completing it can start that other transfer from within the completion call.

That is how these sources are used. I know that the program awaits HesabType.Task before going on with later account work, and that CustomerGroup.Task is one of several tasks passed to a wait. The results themselves are set with TrySetResult inside the transfer methods. So the code finishing one item can find itself executing the start of the next one, up to the point where that one first waits for something incomplete.

Take a waiter on HesabType with no synchronization context, and let the finishing transfer call TrySetResult with a pair of a string and a ReturnedSaveFuncInfo. Under the present lines the waiter's code can run right there, and TrySetResult returns true only after the waiter has reached its next real wait. Under the new lines the waiter is queued, TrySetResult returns true without running it, and the waiter receives the same tuple. A second TrySetResult on HesabType returns false in both cases and leaves the first pair in place.

The cure belongs where the sources are created. TaskCreationOptions.RunContinuationsAsynchronously is a constructor option, so it cannot be applied once the source exists. The alternative is to have every completing call push its TrySetResult onto another thread, or every waiter yield first. That spreads the rule over many transfer methods, and a single forgotten place brings the problem back. Setting it at creation covers every waiter and every way of completing, including exceptions and cancellation.

I put the option into one private static method, CreateAwaitedSource, and let the fifteen properties from HesabType to Barcodes use it. Repeating the long constructor argument fifteen times would make it easy to miss one later. The method is static, so the property initialisers can call it, and each call returns a fresh object. The items therefore stay independent, and completing CustomerGroup still has no effect on CustomerTitle.

I keep the scope to that range on purpose. These look like the base records that later transfers probably depend on, and the waits I know of fall inside it. LocalSettings, Cashier and User keep default options. Whether anything waits on them in a way that matters still has to be checked, and moving one over later means only changing its initialiser. The comment above User now has to say which sources it speaks about, since its claim about "these sources" would no longer hold for the ones that follow.

Callers can notice one thing: ordering. Code placed after a TrySetResult on one of these items now proceeds without first letting the waiter run inline, so anything that relied on the waiter having already advanced would be wrong. I consider that reliance a mistake anyway, because default options only allow inline running and never promise it. An await that captured a UI context still resumes on that context, so code touching controls after such an await is not moved to a pool thread. Property types and names are unchanged, so passing a source such as Kol or Depot along works as before.

A test should pin the promptness, not thread numbers. With no synchronization context, attach a continuation to Kol.Task that asks for synchronous execution and blocks on an event, call TrySetResult from a worker, and set the event only after that call returns. Today the worker stays stuck in the call; afterwards it returns and the continuation then finishes. The test needs a timeout so that a regression fails instead of hanging. Repeating it over all fifteen items guards against one slipping back, and a further check should confirm that a second TrySetResult returns false and the first tuple survives.

@@ -25,45 +25,55 @@
         public TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>> LocalSettings { get; } = new TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>>();
         public TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>> Cashier { get; } = new TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>>();
         /// <summary>
-        /// These sources use default options, so continuations on their Task may run synchronously
-        /// on the thread that completes them.
+        /// Sources created without options, such as LocalSettings, Cashier and User, may run
+        /// continuations on their Task synchronously on the thread that completes them. The
+        /// sources from HesabType to Barcodes do not.
         /// </summary>
         public TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>> User { get; } = new TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>>();
+
+        /// <summary>
+        /// Creates a source for an item that other items wait on. Its continuations are queued, so
+        /// the code that sets the result never runs the waiting code inside that call.
+        /// </summary>
+        private static TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>> CreateAwaitedSource()
+        {
+            return new TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
 
         /// <summary>
         /// Nothing here completes a source by itself. If code awaits several of them together, for
         /// example with Task.WhenAll, it waits until the last one has been set.
         /// </summary>
-        public TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>> HesabType { get; } = new TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>>();
-        public TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>> HesabGroup { get; } = new TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>>();
-        public TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>> Kol { get; } = new TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>>();
-        public TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>> Moein { get; } = new TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>>();
-        public TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>> Tafsil { get; } = new TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>>();
-        public TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>> TafsilGroup { get; } = new TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>>();
-        public TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>> TafsilMoeinRelation { get; } = new TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>>();
+        public TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>> HesabType { get; } = CreateAwaitedSource();
+        public TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>> HesabGroup { get; } = CreateAwaitedSource();
+        public TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>> Kol { get; } = CreateAwaitedSource();
+        public TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>> Moein { get; } = CreateAwaitedSource();
+        public TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>> Tafsil { get; } = CreateAwaitedSource();
+        public TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>> TafsilGroup { get; } = CreateAwaitedSource();
+        public TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>> TafsilMoeinRelation { get; } = CreateAwaitedSource();
 
         /// <summary>
         /// Each property is a separate object. Completing CustomerGroup has no effect on
         /// CustomerTitle or any other item.
         /// </summary>
-        public TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>> CustomerGroup { get; } = new TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>>();
-        public TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>> CustomerTitle { get; } = new TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>>();
+        public TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>> CustomerGroup { get; } = CreateAwaitedSource();
+        public TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>> CustomerTitle { get; } = CreateAwaitedSource();
 
         /// <summary>
         /// Customers follows the same rule as the rest: one outcome, shared by every reader of this
         /// aggregator.
         /// </summary>
-        public TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>> Customers { get; } = new TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>>();
+        public TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>> Customers { get; } = CreateAwaitedSource();
 
         /// <summary>
         /// Depot, ProductVahed, ProductGroup, Products and Barcodes are five independent sources.
         /// Awaiting one tells nothing about the state of the others.
         /// </summary>
-        public TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>> Depot { get; } = new TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>>();
-        public TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>> ProductVahed { get; } = new TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>>();
-        public TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>> ProductGroup { get; } = new TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>>();
-        public TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>> Products { get; } = new TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>>();
-        public TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>> Barcodes { get; } = new TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>>();
+        public TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>> Depot { get; } = CreateAwaitedSource();
+        public TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>> ProductVahed { get; } = CreateAwaitedSource();
+        public TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>> ProductGroup { get; } = CreateAwaitedSource();
+        public TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>> Products { get; } = CreateAwaitedSource();
+        public TaskCompletionSource<Tuple<string, ReturnedSaveFuncInfo>> Barcodes { get; } = CreateAwaitedSource();
 
 
         /// <summary>
